Tab-separated text that ToString produces does not always read back into the VLE table. ToString writes a missing value as an empty cell, but PopulateFromString drops any row with an empty cell. Pasting a dataset back in, or pasting a measurement set where some phase fractions are unknown, therefore loses rows without any warning. A missing value in any column other than the weight should be read as missing, so that the row keeps its other data. Every fully populated row must read exactly as it does today.

PopulateFromString splits the text into lines and each line into tab-separated cells. It accepts rows of six or nine cells. Every cell goes through double.TryParse with NumberStyles.Float and the invariant culture. If any single parse fails, the whole line is skipped. An empty string does not parse as a number, so an empty cell counts as a failure and the row is dropped. The closing comment in the method says so directly: the header line is skipped, "and so is any row with an empty cell".

That collides with ToString. Its formatter lambda turns a NaN value into string.Empty. The documentation above ToString says the output is "in exactly the same format as accepted by PopulateFromString", but that only holds for rows with no NaN in them. The table can hold NaN values: CalculateCompositions explicitly skips rows whose temperature, pressure or overall fractions are NaN, and the flash probably reports NaN for a phase it does not find. A row like that is written with empty cells and then silently disappears when the text is pasted back in. The same happens to hand-entered data where, say, only the liquid and overall fractions were measured.

The fix belongs in the reading side. ToString's output is what users copy around, so I won't change it. An empty or whitespace-only cell should read as NaN. Any other cell that fails to parse should still reject the row, as it does now. That makes ToString and PopulateFromString true inverses for rows that carry missing values.

There are three exceptions I want to keep. First, the weight stays mandatory. A row with no weight cannot contribute to tuning in any meaningful way, and keeping it required means a line of bare tabs is still rejected. Second, a row where every cell after the weight is empty carries no measurement, so it is skipped too. Third, the header line ToString writes still fails because its cells are non-empty text. Both of the first two checks look at whether the cell is blank, not whether the parsed value is NaN. That way a literal "NaN" typed in the weight column still parses and is accepted exactly as today.

The present parse code makes this change awkward. The same TryParse call is repeated nine times in the nine-cell branch and six times in each of the two six-cell branches. Threading an empty-cell rule through three copies of those chains would be error-prone. So I am rewriting the read around two small private helpers. TryParseCell turns one cell into a value, with blank meaning NaN. TryParseRow applies it to every cell of a row and enforces the weight and all-missing rules. Both branches then just unpack the resulting array. The culture and number style stay exactly what they were, so decimal handling does not change.

I considered keeping the long chains and special-casing blanks inline. That would triple the rule. I also considered moving the nine-cell read into the base table's import path, which Load and ImportTsv probably share. But I don't know what that path accepts, and this method has its own six-cell form, so it stays self-contained.

The six-cell branch today tests the tuning variable on every line. The component-2 branch also folds a "neither component" check into its parse condition, so every six-cell line is skipped when the variable names no component fraction. I am hoisting that decision out of the loop into a single component number: 1, 2, or 0 for neither. The per-line code then reads that number. A zero still skips every six-cell line, as before, and the comment stating that rule moves with it. The component-1 and component-2 complements are still one minus the given fraction. Because 1 − NaN is NaN, a missing fraction in a six-cell row leaves the derived fraction missing as well, which is what a user would expect.

Here is a nine-cell example: "1\t300\t10\t\t\t\t\t0.4\t0.6". Today the empty fourth cell fails TryParse and the row is lost. With the new code the row is added with weight 1, temperature 300, pressure 10, all four liquid and vapour fractions NaN, and overall fractions 0.4 and 0.6. A later CalculateCompositions call would then fill the liquid and vapour fractions in, since its only skip condition concerns temperature, pressure and overall fractions.

Here is a six-cell example with a component-1 tuning variable: "1\t300\t10\t0.25\t\t0.5". Today it is skipped. After the change it gives liquid 0.25 and 0.75, vapour NaN and NaN, and overall 0.5 and 0.5. The same row with every cell filled, "1\t300\t10\t0.25\t0.3\t0.5", gives exactly what it gives today.

Line endings need a thought. The text is split on '\n' only, so Windows input leaves a '\r' on the last cell. NumberStyles.Float allows trailing white space, so "0.6\r" already parses, and the new code reads it the same way. A last cell that is just "\r" is whitespace-only, so IsNullOrWhiteSpace treats it as missing rather than as a parse failure. A bare "\r" line has one cell and is still skipped by the width check. A line of five tabs has six cells, but its weight is blank, so it is rejected.

Out-of-range fractions are outside the scope of this change. A value of 1.2 is accepted today and stays accepted. Adding range validation would change which complete rows load, and the task says fully populated rows must read as before.

A few comments become false and need mending. The file header should say that empty cells read as missing. The method's XML documentation should describe the blank-cell, weight and all-missing rules. The closing comment about empty-cell rows being skipped should now describe what is skipped. ToString's comment should note that an empty cell written for NaN reads back as NaN. No public signature changes, and Save, Load and ImportTsv still go through the base-table methods untouched.

Tests should pin down several things. A table containing a NaN fraction should survive a ToString/PopulateFromString round trip with the same row count, and the NaN should stay NaN. A six-cell row with a blank vapour fraction should give NaN for both vapour fractions under either component's tuning variable. A row with a blank weight, a row with only a weight, and the header line should each be skipped. A cell holding non-numeric text should still reject its row. Fully populated six- and nine-cell rows should yield identical values before and after.

@@ -1,8 +1,10 @@
 /*
  * Holds vapour-liquid equilibrium (VLE) measurement rows for tuning. Each row has weight,
  * temperature, pressure and liquid, vapour and overall fraction pairs. PopulateFromString reads
- * free-form tab-separated text and, for six-column rows, derives the other component from the
- * tuning variable. ToString, Save, Load and ImportTsv use the base table's nine-column layout.
+ * free-form tab-separated text, reading an empty cell other than the weight as a missing (NaN)
+ * value so that the text ToString writes reads back whole, and, for six-column rows, derives the
+ * other component from the tuning variable. ToString, Save, Load and ImportTsv use the base
+ * table's nine-column layout.
  * CalculateCompositions fills the liquid and vapour fractions from a flash of each row.
  */
 using System;
@@ -32,7 +34,9 @@
         /// With 6 values: weight, temperature, pressure, then the liquid, vapour and overall
         /// composition of the component selected by the tuning variable; the other component is
         /// derived. With 9 values: weight, temperature, pressure, then both components' liquid,
-        /// vapour and overall compositions.
+        /// vapour and overall compositions. An empty or blank cell is read as a missing (NaN)
+        /// value, except the weight, which must always be given; a row whose cells after the
+        /// weight are all empty is skipped.
         /// </summary>
         /// <param name="data">The data to populate the internal dataset from</param>
         public override void PopulateFromString(string data)
@@ -41,6 +45,13 @@
             // rather than ending the read.
             Clear();
 
+            // The tuning variable decides once, for the whole read, which component six-cell rows
+            // describe: 1, 2, or 0 when it names neither.
+            var tuningVariable = calculator.TuningCalculator.VleTuningVariable;
+            int sixColumnComponent =
+                tuningVariable == TuningVariable.LiquidFractionComponent1 || tuningVariable == TuningVariable.VapourFractionComponent1 ? 1 :
+                tuningVariable == TuningVariable.LiquidFractionComponent2 || tuningVariable == TuningVariable.VapourFractionComponent2 ? 2 : 0;
+
             string[] lines = data.Split('\n');
 
             foreach (string line in lines)
@@ -50,18 +61,23 @@
                 double weight, temperature, pressure, liquidComposition1, liquidComposition2, vapourComposition1, vapourComposition2, overallComposition1, overallComposition2;
                 // For six-cell rows the tuning variable decides which component the fractions
                 // belong to, and the other is one minus it: a liquid fraction of 0.25 gives 0.75
-                // for the other component.
+                // for the other component, and a missing fraction leaves the other missing too.
                 if (columns.Length == 6)
                 {
-                    if (calculator.TuningCalculator.VleTuningVariable == TuningVariable.LiquidFractionComponent1 ||
-                        calculator.TuningCalculator.VleTuningVariable == TuningVariable.VapourFractionComponent1)
+                    // If the tuning variable is neither a component-1 nor a component-2 fraction,
+                    // every six-cell line is skipped.
+                    if (sixColumnComponent == 0 || !TryParseRow(columns, out double[] values))
+                        continue;
+
+                    weight = values[0];
+                    temperature = values[1];
+                    pressure = values[2];
+                    if (sixColumnComponent == 1)
                     {
                         //Expect weight, T, P, liquid composition, vapour composition, overall composition of component 1
-                        if (!double.TryParse(columns[0], NumberStyles.Float, CultureInfo.InvariantCulture, out weight) || !double.TryParse(columns[1], NumberStyles.Float, CultureInfo.InvariantCulture, out temperature) ||
-                            !double.TryParse(columns[2], NumberStyles.Float, CultureInfo.InvariantCulture, out pressure) || !double.TryParse(columns[3], NumberStyles.Float, CultureInfo.InvariantCulture, out liquidComposition1) ||
-                            !double.TryParse(columns[4], NumberStyles.Float, CultureInfo.InvariantCulture, out vapourComposition1) || !double.TryParse(columns[5], NumberStyles.Float, CultureInfo.InvariantCulture, out overallComposition1))
-                            continue;
-
+                        liquidComposition1 = values[3];
+                        vapourComposition1 = values[4];
+                        overallComposition1 = values[5];
                         liquidComposition2 = (1.0d - liquidComposition1);
                         vapourComposition2 = (1.0d - vapourComposition1);
                         overallComposition2 = (1.0d - overallComposition1);
@@ -69,16 +85,9 @@
                     else
                     {
                         //Expect weight, T, P, liquid composition, vapour composition, overall composition of component 2
-                        if (calculator.TuningCalculator.VleTuningVariable != TuningVariable.LiquidFractionComponent2 &&
-                            calculator.TuningCalculator.VleTuningVariable != TuningVariable.VapourFractionComponent2 ||
-                            !double.TryParse(columns[0], NumberStyles.Float, CultureInfo.InvariantCulture, out weight) || !double.TryParse(columns[1], NumberStyles.Float, CultureInfo.InvariantCulture, out temperature) ||
-                            !double.TryParse(columns[2], NumberStyles.Float, CultureInfo.InvariantCulture, out pressure) || !double.TryParse(columns[3], NumberStyles.Float, CultureInfo.InvariantCulture, out liquidComposition2) ||
-                            !double.TryParse(columns[4], NumberStyles.Float, CultureInfo.InvariantCulture, out vapourComposition2) || !double.TryParse(columns[5], NumberStyles.Float, CultureInfo.InvariantCulture, out overallComposition2))
-                            continue;
-
-                        // This branch is used only for component-2 tuning variables. If the tuning
-                        // variable is neither a component-1 nor a component-2 fraction, the
-                        // condition above skips every six-cell line.
+                        liquidComposition2 = values[3];
+                        vapourComposition2 = values[4];
+                        overallComposition2 = values[5];
                         liquidComposition1 = (1.0d - liquidComposition2);
                         vapourComposition1 = (1.0d - vapourComposition2);
                         overallComposition1 = (1.0d - overallComposition2);
@@ -87,22 +96,66 @@
                 //Expect both components' liquid, vapour and overall composition. No assumptions required
                 else if (columns.Length == 9)
                 {
-                    // Nine-cell rows must parse in full, in liquid, vapour, overall order with
-                    // component 1 before component 2. Rows of any other width are skipped.
-                    if (!double.TryParse(columns[0], NumberStyles.Float, CultureInfo.InvariantCulture, out weight) || !double.TryParse(columns[1], NumberStyles.Float, CultureInfo.InvariantCulture, out temperature) ||
-                        !double.TryParse(columns[2], NumberStyles.Float, CultureInfo.InvariantCulture, out pressure) || !double.TryParse(columns[3], NumberStyles.Float, CultureInfo.InvariantCulture, out liquidComposition1) ||
-                        !double.TryParse(columns[4], NumberStyles.Float, CultureInfo.InvariantCulture, out liquidComposition2) || !double.TryParse(columns[5], NumberStyles.Float, CultureInfo.InvariantCulture, out vapourComposition1) ||
-                        !double.TryParse(columns[6], NumberStyles.Float, CultureInfo.InvariantCulture, out vapourComposition2) || !double.TryParse(columns[7], NumberStyles.Float, CultureInfo.InvariantCulture, out overallComposition1) ||
-                        !double.TryParse(columns[8], NumberStyles.Float, CultureInfo.InvariantCulture, out overallComposition2))
+                    // Nine-cell rows are read in liquid, vapour, overall order with component 1
+                    // before component 2. Rows of any other width are skipped.
+                    if (!TryParseRow(columns, out double[] values))
                         continue;
+
+                    weight = values[0];
+                    temperature = values[1];
+                    pressure = values[2];
+                    liquidComposition1 = values[3];
+                    liquidComposition2 = values[4];
+                    vapourComposition1 = values[5];
+                    vapourComposition2 = values[6];
+                    overallComposition1 = values[7];
+                    overallComposition2 = values[8];
                 }
                 else
                     continue;
 
-                // Parsing reads dot decimals, whatever the current culture. The header line that ToString writes fails to
-                // parse and is skipped, and so is any row with an empty cell.
+                // Parsing reads dot decimals, whatever the current culture. An empty cell reads as NaN, so a row
+                // that ToString writes with a missing value comes back whole. The header line still fails to parse
+                // and is skipped, and so is a row with no weight or with nothing but a weight.
                 Items.Add(new TuningData(weight, temperature, pressure, liquidComposition1, liquidComposition2, vapourComposition1, vapourComposition2, overallComposition1, overallComposition2));
             }
+        }
+
+        /// <summary>
+        /// Reads one row of cells as numbers in dot decimal format. An empty or blank cell is read
+        /// as a missing (NaN) value, except the weight in the first cell, which must be given.
+        /// </summary>
+        /// <param name="columns">The cells of the row</param>
+        /// <param name="values">The values read, one per cell</param>
+        /// <returns>False if the weight cell is blank, any cell is not a number, or every cell after the weight is blank</returns>
+        private static bool TryParseRow(string[] columns, out double[] values)
+        {
+            values = new double[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (!TryParseCell(columns[i], out values[i]))
+                    return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(columns[0]) && columns.Skip(1).Any(cell => !string.IsNullOrWhiteSpace(cell));
+        }
+
+        /// <summary>
+        /// Reads one cell as a number in dot decimal format, treating an empty or blank cell as a
+        /// missing (NaN) value.
+        /// </summary>
+        /// <param name="cell">The text of the cell</param>
+        /// <param name="value">The value read, or NaN for a blank cell</param>
+        /// <returns>False if the cell holds text that is not a number</returns>
+        private static bool TryParseCell(string cell, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(cell))
+            {
+                value = double.NaN;
+                return true;
+            }
+
+            return double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -114,7 +167,8 @@
         public override string ToString()
         {
             // Writes the header row and nine columns per non-empty row with the display
-            // precision, in dot decimal format.
+            // precision, in dot decimal format. A NaN value is written as an empty cell, which
+            // PopulateFromString reads back as NaN.
             return FormatDataset(true, value => double.IsNaN(value) ? string.Empty : value.ToString("G" + Validation.DisplayPrecision, CultureInfo.InvariantCulture));
         }
 
